The text library only looks at the first two letters of the device culture, so an archive cannot carry separate regional translations: a Brazilian and a Portuguese device always get the same file. A three-letter language such as "fil-PH" is even taken for Finnish, and a culture with an empty name makes loading throw.

Use the most specific translation the archive holds for the device culture, then the broader ones, then English. Existing archives with plain language files must keep working for two-letter languages. Callers should also be able to ask which translation was opened.

The library decides which translation to open by taking the first two characters of the current culture's name and appending ".dat". One lookup is made with that name, and if it gives no stream, "en.dat" is tried. Everything after the first two characters is thrown away, so there is no name under which a regional translation could be packed and found.

The cut by length has a second effect. Two characters are the language only when the language code has two letters. For "fil-PH" the present lines build "fi.dat", which is the Finnish file, so a Filipino device shows Finnish text if the archive has it. For a culture whose name is empty, as the invariant culture's is, Substring(0, 2) asks for more characters than exist and throws ArgumentOutOfRangeException before the English fallback is reached. Both come from treating a position in the string as if it were the language part, so the same change that adds regions should remove them.

The names I want to look for follow from the culture name itself: the full name, then the name with its last subtag dropped, and so on until only the language is left. For "pt-BR" that is "pt-BR" and "pt"; for "zh-Hant-TW" it is "zh-Hant-TW", "zh-Hant" and "zh". The first one that opens wins. An archive that only has "pt.dat" still ends up there for both Brazil and Portugal, because the shortest name in the list is the one the present code builds for any two-letter language.

CultureInfo.Parent looks like the natural tool for this, and I considered it. Its chain depends on the runtime's culture data, though, and Chinese in particular has gone through different intermediate names in different framework versions. Splitting the name at its dashes gives the same list on every platform, and the names in it are easy to predict for whoever packs the archive. Since the file name is already derived from culture.Name, working on that string also stays closest to what is there.

Worked through with values: on a "fr-CA" device the current lines look for "fr.dat" and then "en.dat". With the new lines the order is "fr-CA.dat", "fr.dat", "en.dat". On "fil-PH" the order changes from "fi.dat", "en.dat" to "fil-PH.dat", "fil.dat", "en.dat", so without a Filipino file the device now gets English instead of Finnish. That is a visible difference, and the task asks for it. With an empty name the list is empty, the loop does nothing, and the existing null check goes straight to English.

I keep the English step as its own block after the loop and do not append "en" to the list. The list then means only the names that belong to the device, and the existing condition already says when the default applies. An English device without an English file tries "en.dat" a second time, which is what happens today as well and costs one more failed lookup.

With several candidates it is no longer obvious from the device culture which translation is in use, so the library should remember it. I put the opening of a file and the recording of its name into one small instance method, used both by the loop and by the English step, so the two cannot drift apart. The getter returns the name without ".dat", for example "pt" on a "pt-BR" device that had to fall back. It reports the translation that was opened, not whether its contents turned out to be usable, and its comment says opened for that reason. When nothing opens it returns null, in line with m_text staying null in that case, and I extend the comment there because it speaks of neither file, which no longer fits a longer list.

I do not merge a regional file with its base language. A string is picked by its index, so a regional file has to be a complete table in the same order as the others. Filling gaps from "pt.dat" would need a way to mark a string as missing, and that would touch the stored format. Complete files need no such convention, and the format stays as it is.

For existing callers the signatures of createInstance and GetString do not change. The engine manager passes its pak file name and then asks for strings by index, and both calls compile and behave as before whenever the same file is chosen. One thing still has to be checked when regional files are first packed: the lookup goes through a hash of the name, which is probably case-sensitive, so the file should be spelled exactly as .NET spells the culture, "pt-BR.dat" and not "pt-br.dat".

A test should pin the order of preference with a small archive: "pt-BR" with both Portuguese files opens the regional one, and "pt-PT" with the same archive opens "pt". It should also cover "fil-PH" with a Finnish and an English file, which must give "en", and the invariant culture, which must give "en" without an exception. The name returned by the getter makes each of these a one-line check.

@@ -6,12 +6,15 @@
 namespace Escape
 {
     /// <summary>
-    /// Holds the translated strings for the device language, read in file order so that an index
-    /// picks a string.
+    /// Holds the translated strings for the device culture, read in file order so that an index
+    /// picks a string. A translation for the region is preferred over one for the language alone.
     /// </summary>
     class TextLibrary
     {
         protected List<string> m_text;
+
+        // Name of the translation that was opened, e.g. "pt-BR" or "pt"
+        private string m_sLocale;
 
         public static TextLibrary createInstance(string pszArchiveFilename)
         {
@@ -20,18 +23,24 @@
 
             // See which language our device is set to
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // Uses the two-letter language part of the culture name, e.g. "fr-FR" becomes
-            // "fr.dat".
-            String sLocale = culture.Name.Substring(0, 2) + ".dat";
 
-            // Open text library from the data file.
-            elvevioInputStream inStream = elvevioInputStream.createInstance(elvevioHash.hashValue(sLocale), pszArchiveFilename);
+            // Open the most specific translation in the data file, e.g. "fr-CA" looks for
+            // "fr-CA.dat" first and then for "fr.dat".
+            elvevioInputStream inStream = null;
+            foreach (string sLocale in getLocaleNames(culture.Name))
+            {
+                inStream = library.openLocale(sLocale, pszArchiveFilename);
+                if (inStream != null)
+                {
+                    break;
+                }
+            }
 
             // English is the default locale if the file was not available
             if (inStream == null)
             {
                 // Falls back to English when no file exists for the device language.
-                inStream = elvevioInputStream.createInstance(elvevioHash.hashValue("en.dat"), pszArchiveFilename);
+                inStream = library.openLocale("en", pszArchiveFilename);
             }
 
             // Read in the file data
@@ -73,8 +82,16 @@
                 }
             }
 
-            // If neither file opened, m_text stays null and GetString will throw.
+            // If no file opened, m_text and m_sLocale stay null and GetString will throw.
             return library;
+        }
+
+        /// <summary>
+        /// Name of the translation that was opened, without ".dat", or null if none was.
+        /// </summary>
+        public String GetLocaleName()
+        {
+            return m_sLocale;
         }
 
         public String GetString(int index)
@@ -88,6 +105,36 @@
             return null;
         }
 
+        // Lists the translations to look for, most specific first. "zh-Hant-TW" gives
+        // "zh-Hant-TW", "zh-Hant" and "zh"; an empty name gives an empty list.
+        private static List<string> getLocaleNames(string sCulture)
+        {
+            List<string> names = new List<string>();
+
+            while (sCulture.Length > 0)
+            {
+                names.Add(sCulture);
+
+                // Drop the last part of the name
+                int iDash = sCulture.LastIndexOf('-');
+                sCulture = (iDash > 0) ? sCulture.Substring(0, iDash) : "";
+            }
+
+            return names;
+        }
+
+        // Opens one translation and remembers its name, or returns null if it does not exist.
+        private elvevioInputStream openLocale(string sLocale, string pszArchiveFilename)
+        {
+            elvevioInputStream inStream = elvevioInputStream.createInstance(elvevioHash.hashValue(sLocale + ".dat"), pszArchiveFilename);
+            if (inStream != null)
+            {
+                m_sLocale = sLocale;
+            }
+
+            return inStream;
+        }
+
         private TextLibrary()
         {
         }
